A loaded template project never notices when its settings file is written by something else, such as an editor or another process. Loading looks up the file's last write time but does nothing with it, so the settings in memory silently go stale. Callers should be able to ask whether the file on disk has changed since the project last read or stored it, and to load it again only in that case, learning whether that happened. The project's own saves must not count as changes. If the changed file cannot be read, the project must stay as it was.

Load already asks for the last write time of the settings file, puts it in a local variable and never reads it again. The variable goes out of scope at the end of the block, so the one piece of information that could tell a stale project from a fresh one is lost. Nothing around it compares the file with what is in memory. That leftover lookup is a good starting point, because the comparison only needs the value to survive beyond Load.

The effect is easiest to see with times. Suppose the file was written at 10:00:00 when the project loads it, and an editor rewrites it at 10:05:00. Today Settings keeps the values from 10:00:00, and a caller that wants to be current can only call Reload on suspicion, which closes the project and loads it from scratch whether or not anything happened. With the new members, IsChangedOnDisk compares 10:00:00 with 10:05:00 and returns true, ReloadIfChanged reads the file and returns true, and a second call straight afterwards returns false.

The first question is what the remembered time belongs to. The obvious candidate is the cached XML document, recorded in the TemplateXmlDocument getter where the file is read. That is wrong here, because the comment in that getter says ClearCache also resets the document. After such a reset the getter would read the newer file and record the newer time, while Settings would still hold the old values, and the check would claim that all is well. So I tie the time to Settings and name the field _settingsWriteTime.

For that reason the time is recorded only where Settings and the file are brought into agreement: after Load has read the settings, after ReloadIfChanged has read them, and after saveXml has written them. The getter keeps its behaviour and only its comment needs to mention the new way the document can be replaced.

The order of the lookup matters. In both reading paths I take the write time before the settings are read from the document. If another process writes the file while it is being parsed, the remembered time is the older one and the next check reports a change, which costs at most one extra read. Taking the time afterwards would attach the newer time to older content and hide that write for good.

Our own saves are the second trap. Load calls Store when CheckNeedStore says the stored ID has to be rewritten. Say the file carries 10:00:00 and Load stores it at 10:07:00. If only the time from reading were kept, a project that has just been loaded would at once report a foreign change, and ReloadIfChanged would read back what the project itself wrote. With saveXml refreshing the field under the same lock as the save, the field holds 10:07:00 and the check returns false.

Storing over a foreign change stays possible, as it is now. Once the save has gone through, the file contains the settings from memory, so reporting no change afterwards is accurate. Refusing such a save would alter what existing callers of Store get, so I leave that alone and only give them a means to look first.

For the comparison I use inequality and not a later-than test. Restoring a backup can put a file with an earlier time in place: with 10:00:00 remembered and 09:30:00 on disk, a later-than test would answer false although the content may well differ. Inequality on a nullable DateTime also settles the unset case, since null differs from every real time.

That unset case is deliberate. Load assigns the new XmlFilePath before it parses anything, so a malformed file leaves a project that points at the file while its settings were never filled. I reset the field to null in Load at the point where the unused variable stands, and set it only after LoadFromXml has returned. A project left half-way is then reported as changed, and ReloadIfChanged gets another try once the file is repaired. Close resets the field as well, next to Settings, so no time outlives the settings it describes.

A simpler ReloadIfChanged would check and then call Reload. I decide against that because Reload goes through Close first, which sets XmlFilePath and Settings to null before the new file is touched. A foreign writer is precisely the situation in which a file may be caught half-written, and a parse error at that moment would leave the caller with a broken project where a stale but usable one had been. So the new method reads the document and fills a fresh TemplateProjectSettings first, and swaps both in under TemplateSyncAccessLock only when that has worked.

This in-place swap is sound because the path does not change. The settings constructor copies ProjectFolderPath and XmlFilePath from the project, and both are the same before and after, so the folder cache needs no reset. The registration with AppCacheManager is not touched either, whereas Reload has to register again after Close. A file without a template/settings node goes to LoadFromXml as null, just as in Load; how that method treats null still has to be checked, but if it throws, the project is still unchanged.

Both paths end with the same steps: remember the time, then store if CheckNeedStore asks for it. I put these into one private method, completeLoad, so that they cannot drift apart. The order inside it is fixed, since the store must come last for its newer time to win. In Load the settings object is still assigned before it is filled, so what a failing Load leaves in Settings does not change.

Some limits belong in the comments. When no project is loaded or the file is gone, IsLoaded is false, so the check returns false and ReloadIfChanged does nothing; a deleted file is already visible through IsLoaded. Changes to Settings that were never stored are lost when a changed file is read again, which callers need to know. Two writes that share one timestamp cannot be told apart, and I accept that for a check this cheap.

Tests should pin down that a freshly loaded project reports no change, including one whose ID is rewritten during Load, and that Store leaves it that way. Setting the file's time both forward and back should yield true, followed by one successful ReloadIfChanged and then false. A malformed file should make ReloadIfChanged throw while Settings stays the same object and the check still answers true. Finally, dropping the cached document after a foreign write must not make the check turn false.

@@ -48,6 +48,12 @@
         /// </summary>
         private XmlDocument _templateXmlDocument;
         private TextTemplateManager _textTemplateManager;
+        /// <summary>
+        /// Last write time the settings file had when Settings was read from it or stored to it;
+        /// null while no settings have been taken from the current file. It belongs to Settings
+        /// and not to the XML document, which ClearCache can drop on its own.
+        /// </summary>
+        private DateTime? _settingsWriteTime;
 
         public TemplateProject(IRuntimeBusinessLogicHost host,
             TemplateProjectsManager templateProjectsManager)
@@ -108,6 +114,31 @@
         }
 
         /// <summary>
+        ///     Returns true if the settings file on disk was written by someone else since
+        ///     Settings was read from it or last stored to it
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the file was changed; <c>false</c> if it is
+        ///     unchanged or if no project is loaded.
+        /// </value>
+        public bool IsChangedOnDisk
+        {
+            get
+            {
+                // A missing file counts as not loaded, so there is nothing to compare then.
+                if (!IsLoaded)
+                {
+                    return false;
+                }
+
+                // Any difference counts, not only a later time, because restoring a backup can
+                // put an older file in place. Null differs from every time, so a project whose
+                // Load failed while reading the file is reported as changed.
+                return _settingsWriteTime != ZlpIOHelper.GetFileLastWriteTime(XmlFilePath);
+            }
+        }
+
+        /// <summary>
         /// Each manager is created on first access with the host and this project, and kept for the
         /// project's lifetime; doDispose disposes only those that were created.
         /// </summary>
@@ -173,7 +204,8 @@
         {
             get
             {
-                // The file is read once and then reused until Load or ClearCache resets the field;
+                // The file is read once and then reused until Load or ClearCache resets the field,
+                // or ReloadIfChanged replaces the document with a newer one;
                 // Load and Store both reach the XML through this getter.
                 if (_templateXmlDocument == null && XmlFilePath != null)
                 {
@@ -341,7 +373,9 @@
                     clearInMemoryCache();
                 }
 
-                var writeTime = ZlpIOHelper.GetFileLastWriteTime(XmlFilePath);
+                // No settings have been taken from this file yet; the time is remembered only
+                // after they have been read completely.
+                _settingsWriteTime = null;
             }
             else
             {
@@ -354,13 +388,11 @@
             // Must follow the assignment of XmlFilePath, because the settings constructor copies
             // ProjectFolderPath and XmlFilePath.
             Settings = new TemplateProjectSettings(this);
+            // Taken before the file is read, so a write that happens during reading still shows up
+            // as a change afterwards.
+            var writeTime = ZlpIOHelper.GetFileLastWriteTime(XmlFilePath);
             Settings.LoadFromXml(TemplateXmlDocument.SelectSingleNode("template/settings"));
-            // True when the stored ID differs from the value derived from the base folder; Store
-            // then writes the recomputed ID to disk at once.
-            if (Settings.CheckNeedStore())
-            {
-                Store();
-            }
+            completeLoad(writeTime);
 
             LogCentral.Current.LogInfo(
                 string.Format("Loaded template project from path '{0}'.", path.FullName));
@@ -378,6 +410,8 @@
             // Clearing the path makes IsLoaded false and ID 0.
             XmlFilePath = null;
             Settings = null;
+            // The remembered time describes the settings just dropped.
+            _settingsWriteTime = null;
             // After this, AppCacheManager no longer calls ClearCache on this instance; Reload
             // registers it again.
             AppCacheManager.SafeUnregisterCache(_host, this);
@@ -413,6 +447,45 @@
                 AppCacheManager.SafeRegisterCache(_host, this);
                 Load(new ZlpFileOrDirectoryInfo(path));
             }
+        }
+
+        /// <summary>
+        ///     Reads the currently opened template project again, but only if its settings file
+        ///     was changed on disk. Changes to Settings that were not stored are lost then. If
+        ///     the file cannot be read, the exception is passed on and the project stays as it
+        ///     was.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the project was read again; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ReloadIfChanged()
+        {
+            if (!IsChangedOnDisk)
+            {
+                return false;
+            }
+
+            LogCentral.Current.LogInfo(string.Format(
+                "Template file '{0}' was changed on disk, reading it again...", XmlFilePath));
+
+            // As in Load, the time is taken before the file is read.
+            var writeTime = ZlpIOHelper.GetFileLastWriteTime(XmlFilePath);
+
+            // Unlike Reload, the project is not closed first: another application may still be
+            // writing the file, and a failure here must leave the present settings usable.
+            var document = XmlHelper.LoadXmlDocumentFromFile(XmlFilePath);
+            var settings = new TemplateProjectSettings(this);
+            settings.LoadFromXml(document.SelectSingleNode("template/settings"));
+
+            // The path is the same as before, so the folder cache remains valid.
+            lock (TemplateSyncAccessLock)
+            {
+                _templateXmlDocument = document;
+                Settings = settings;
+            }
+
+            completeLoad(writeTime);
+            return true;
         }
 
         /// <summary>
@@ -499,13 +572,33 @@
             {
                 XmlHelper.SaveXmlDocumentToFile
                 (TemplateXmlDocument, XmlFilePath);
+
+                // The project's own write must not be taken for a change made by someone else.
+                _settingsWriteTime = ZlpIOHelper.GetFileLastWriteTime(XmlFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Last step of Load and ReloadIfChanged, called once Settings has been read completely
+        /// from a file that had the given write time.
+        /// </summary>
+        private void completeLoad(DateTime writeTime)
+        {
+            // Must come before Store, which replaces the time with that of its own write.
+            _settingsWriteTime = writeTime;
+
+            // True when the stored ID differs from the value derived from the base folder; Store
+            // then writes the recomputed ID to disk at once.
+            if (Settings.CheckNeedStore())
+            {
+                Store();
             }
         }
 
         private void clearInMemoryCache()
         {
-            // Only the folder cache is reset; the XML document is handled separately by Load and
-            // ClearCache.
+            // Only the folder cache is reset; the XML document is handled separately by Load,
+            // ReloadIfChanged and ClearCache.
             _cacheForProjectFolderPath = null;
         }
     }
